The color selector and the pen selector each come in two forms: plain or toolbar for colors, combo or list for pens. A screen that decides between the forms at run time has to write out both creator calls with the whole parameter list repeated, and the color call is long enough for the two copies to drift apart. Callers should be able to ask for either selector once and state the wanted form as a value. Existing creators must keep working as they are, and existing implementations of the factory must still compile without any change.

The interface treats each form of a selector as its own method. createColorSel carries a comment saying that it takes exactly the same parameters as createToolbarColorSel, and the comment over the pen selectors says that combo and list take the same four. So within each pair the arguments are identical and only the method name tells the forms apart. A method name cannot be passed around as a simple setting, so code that learns the form at run time has to branch and spell out both calls.

For pens that is a small nuisance, but for colors it is a real trap. The color creator takes ten arguments, and three of them, selected, enabled and colorOpt, are all of type Model. If someone changes one branch and swaps or forgets to update a Model in the other, the compiler has nothing to complain about and the fault appears only when that form is on screen. BorderMgr already calls createComboPenSel as the last arm of a conditional expression, so it probably makes this kind of choice by hand; I would still check its other arm before moving it over.

The obvious place for the option is a new method on CompsFactory, but I reject that. WinFormsCompsFactory implements the interface, and any further member would stop it compiling until it gained a matching body. That body would do nothing specific to WinForms either: it would only pick one of two methods the interface already promises. Work that can be expressed entirely through the interface belongs beside it, so I put it in a small static class, SelectorForms, in the same namespace. I prefer plain static methods taking the factory as first argument to extension methods, because they ask nothing of the language version or of extra references.

I use a bool for the form in each method, toolbar for colors and list for pens. An enum shared by both would have to mix values that make sense for only one of them, and two enums of two values each would be heavy for so little. The interface already uses bool for choices of this sort, such as the resizable parameter of a scroll panel. The flag comes right after the factory and before the arguments that are forwarded, so the rest of the call reads in the same order as the creator it replaces.

Take a color selector with a comboWidth of 120 that has to appear in a toolbar on one screen and in a dialog on another. Today the caller tests its own condition and writes 120 and the nine other arguments twice, once for each creator. With the new method it passes true for the toolbar and the call reaches createToolbarColorSel with 120; it passes false and the same arguments reach createColorSel. For pens, true leads to createListPenSel and false to createComboPenSel, with selected, setter, enabled and focusTransfer handed on in that order.

There is little edge behavior to settle, because the methods only forward. They return the CompHandle the factory gives them, without wrapping it, and they let any exception from the creator pass through. Null arguments are not inspected, so whatever a given creator does with them stays its own affair. Exactly one creator runs per call, which matters because building a component may well have side effects.

The comments need to follow, since someone reading the interface would otherwise never learn that the choice exists. The header gains a sentence about SelectorForms, and the comments over the color and pen creators each point to the method that picks between the two. The creator signatures themselves stay untouched, so direct calls such as the createColorSel call in BorderMgr compile and behave as they do now.

A test should use a recording implementation of CompsFactory and pin down both values of each flag: which creator is called, that it is called once, and that its handle comes back. For the color method it should pass three distinct Model objects for selected, enabled and colorOpt and check where each lands, because a swap among them is the one mistake the types cannot catch.

@@ -4,7 +4,8 @@
  * components, plus open and save file dialogs. Creators return a CompHandle or a richer handle
  * such as FrameHandle, DialogHandle, SplitHandle, TextBoxHandle or ToolbarHandle. Selectors pair a
  * Model for the selected value with an ArgProc setter, an enabled Model and a Proc that transfers
- * focus, while buttons, checkboxes and radio buttons take an Action instead.
+ * focus, while buttons, checkboxes and radio buttons take an Action instead. SelectorForms, at the
+ * end, picks between the two forms of the color and pen selectors by a flag.
  */
 using System;
 
@@ -32,7 +33,7 @@
 					
 		/// <summary>
 		/// Takes exactly the same parameters as createToolbarColorSel below, including a Dictionary
-		/// and an int comboWidth.
+		/// and an int comboWidth. SelectorForms.createColorSel picks between the two by a flag.
 		/// </summary>
 		CompHandle createColorSel(ParentComp pc, Model selected, ArgProc setter, 
 			Model enabled, RGBColorOption defaultColor, RGBColors baseColors, 
@@ -44,6 +45,7 @@
 		
 		/// <summary>
 		/// The combo and list pen selectors take the same four parameters.
+		/// SelectorForms.createPenSel picks between the two by a flag.
 		/// </summary>
 		CompHandle createComboPenSel(Model selected, ArgProc setter, 
 			Model enabled, Proc focusTransfer);
@@ -154,4 +156,41 @@
 		
 		CompHandle createImage(int imageIndex);
 	}
+
+	/// <summary>
+	/// Creates a color or pen selector in a form that is chosen at run time. It uses only the
+	/// creators of CompsFactory, so implementations of that interface need nothing extra.
+	/// </summary>
+	public static class SelectorForms
+	{
+		/// <summary>
+		/// Creates the toolbar color selector if toolbar is true, otherwise the plain one.
+		/// </summary>
+		public static CompHandle createColorSel(CompsFactory cFactory, bool toolbar,
+			ParentComp pc, Model selected, ArgProc setter, 
+			Model enabled, RGBColorOption defaultColor, RGBColors baseColors, 
+			Proc focusTransfer, Model colorOpt, Dictionary dictionary, int comboWidth)
+		{
+			if (toolbar)
+			{
+				return cFactory.createToolbarColorSel(pc, selected, setter, enabled, defaultColor,
+					baseColors, focusTransfer, colorOpt, dictionary, comboWidth);
+			}
+			return cFactory.createColorSel(pc, selected, setter, enabled, defaultColor,
+				baseColors, focusTransfer, colorOpt, dictionary, comboWidth);
+		}
+
+		/// <summary>
+		/// Creates the list pen selector if list is true, otherwise the combo one.
+		/// </summary>
+		public static CompHandle createPenSel(CompsFactory cFactory, bool list,
+			Model selected, ArgProc setter, Model enabled, Proc focusTransfer)
+		{
+			if (list)
+			{
+				return cFactory.createListPenSel(selected, setter, enabled, focusTransfer);
+			}
+			return cFactory.createComboPenSel(selected, setter, enabled, focusTransfer);
+		}
+	}
 }
